A point acquisition condition knows how many points it is worth, but not what a player earns by meeting it several times, nor what a set of conditions adds up to. Each consumer has to do that arithmetic itself, and a plain int product can wrap without warning. We want a condition to answer how many points a given number of completions earns, and an array of conditions with matching completion counts to give one total. Results must hold beyond int range. Negative counts and arrays of different lengths should be rejected. The record layout must stay as it is.

The class today is a carrier: a Description, an int Point, a constructor that fills both, and index-based access for the record layer. Nothing beside the constructor or ahead of the IRecordAccessor.Get implementation turns Point into an earned amount. The summary on the property says only 取得ポイント, which leaves open whether the figure is per completion or a total. Anyone who needs the score for repeated completions has to read Point and multiply on their own.

That is awkward because the obvious expression is also the fragile one. Point is an int and a completion count is naturally an int, so in the usual unchecked context their product is computed in int and wraps silently. With Point at 50000 and 50000 completions, the true figure is 2500000000, but the int product comes out as -1794967296. With 150 points and 3 completions it is a harmless 450, so the mistake would stay hidden until event scores grow large.

I want the multiplication to live next to the value it uses. CalculatePoint takes a completion count and widens Point to long before multiplying, so the first example gives 2500000000 and the second still gives 450. The widening has to be on the operand: casting the finished int product would only widen an already wrapped number. Any int times any int fits in a long, so a single condition cannot overflow. Returning long rather than saturating at int.MaxValue keeps the answer exact and lets the consumer decide what to do with a large score.

Ranking event details and plans both hold these conditions as PointAcquisitionCondition arrays, so the sum over a list is the other half of the need. CalculateTotalPoint is static and takes that array plus an int array of counts in the same order, accumulating in a long through CalculatePoint so there is one rule for the arithmetic. For conditions worth 100 and 250 with counts 2 and 1, it returns 450. I considered carrying the count on the condition itself, but a count is a player's progress, whereas the condition describes the event; mixing them would mean a shared object being altered per player.

It would also be tempting to expose the result as another indexed field. I am deliberately not doing that. The registration carries a fixed number, 768337691, that probably identifies the layout, and stored data may well depend on it. Methods leave the index 0 and index 1 contract alone, and the opening comment should say that the earned amounts are computed and are not record fields, so nobody looks for them through the accessors.

Bad input needs a clear answer. A negative count has no meaning, so it raises ArgumentOutOfRangeException instead of quietly subtracting points; zero is valid and earns 0. Arrays of different lengths raise ArgumentException before anything is summed, since pairing them up to the shorter length would hide a misalignment. Two empty arrays total 0. A negative Point is not rejected, because the property accepts any int today and a penalty condition is conceivable; it simply lowers the total. A null array or a null entry fails with the ordinary null reference exception. The running total could only wrap with several products near the extreme of int times int, which I do not consider worth guarding.

The exceptions require the System namespace, so the using list gains it. None of the type names in the lines I am touching clash with it as far as I can tell. The summary on Point should also state that the value is earned per completion, because the calculation rests on that reading. It is the natural one for an acquisition condition, but it is an inference, and whoever owns the event data should confirm it.

Tests should pin 150 by 3 giving 450, 50000 by 50000 giving 2500000000 to protect the widening, a count of 0 giving 0, and a count of -1 throwing. For the total, I would cover the 100 and 250 pair, two empty arrays, and mismatched lengths throwing. A check that index 1 still returns Point through IRecordAccessor.Get after a calculation would confirm that nothing is written back.

@@ -1,7 +1,9 @@
 /*
  * Pairs a description with a point value and exposes both by index to the record layer. Index 0 is
- * Description and index 1 is Point, the only numeric field.
+ * Description and index 1 is Point, the only numeric field. The points earned for a number of
+ * completions are computed from Point on request and are not record fields.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Dependency;
@@ -16,7 +18,7 @@
         /// <summary>説明</summary>
         public string Description { get; set; }
 
-        /// <summary>取得ポイント</summary>
+        /// <summary>取得ポイント (条件を 1 回達成するごとに得られる値)</summary>
         public int Point { get; set; }
 
         /// <summary>
@@ -36,6 +38,21 @@
         }
 
         /// <summary>
+        /// 条件を指定回数達成したときに得られるポイントを計算します。
+        /// </summary>
+        /// <param name="count">達成回数 (0 以上)</param>
+        /// <returns>獲得ポイント。int の範囲を超えることがあるため long で返します。</returns>
+        public long CalculatePoint(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return (long)Point * count;
+        }
+
+        /// <summary>
         /// Registers the two-field layout once per type. Point is the one field flagged true and
         /// the only one GetNumber and SetNumber handle. The factory returns an instance from the
         /// parameterless constructor, so Description starts null and Point starts at 0.
@@ -49,6 +66,28 @@
                         new RecordFieldInfo(typeof(string), "description", 0, false),
                         new RecordFieldInfo(typeof(int), "point", 1, true)
                     }, 768337691, () => new PointAcquisitionCondition()));
+        }
+
+        /// <summary>
+        /// 条件ごとの達成回数から、獲得ポイントの合計を計算します。
+        /// </summary>
+        /// <param name="conditions">取得条件の一覧</param>
+        /// <param name="counts">conditions と同じ順序で並べた達成回数の一覧</param>
+        /// <returns>獲得ポイントの合計</returns>
+        public static long CalculateTotalPoint(PointAcquisitionCondition[] conditions, int[] counts)
+        {
+            if (conditions.Length != counts.Length)
+            {
+                throw new ArgumentException("conditions and counts must have the same length.", "counts");
+            }
+
+            long total = 0;
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                total += conditions[i].CalculatePoint(counts[i]);
+            }
+
+            return total;
         }
 
         object IRecordAccessor.Get(int index)
